CreateInstance in the exit-offer wizard factory does too many jobs in one body. It reads the currency and price, builds the offer, creates the text provider and view models factory, wires up the UI service, and only then assembles the wizard. One statement even nests one constructor call inside another on a single long line. Please simplify the method so that each stage can be read and changed by itself, and keep the comments accurate. Behaviour must not change: fresh objects for every wizard, the same values, and the same order of provider reads.

CreateInstance is a single run of statements that mixes different levels of detail. It asks _offerCurrencyProvider for the currency, asks _unlimitedPriceProvider for the price inside the Offer constructor call, puts the offer in a list, creates a KingLevelFormsTextProvider, and builds the UI service. Only after all that does it reach the wizard itself, which is what the method is named for. Nothing is wrong with the result; the trouble is how much a reader has to hold in mind to get there.

Two lines carry most of the weight. The Offer line hides a provider call as the first of seven arguments, so the fact that a price is read there is easy to miss. The packSaleUiService line builds a KingLevelExitOfferSaleViewModelsFactory with four arguments inside the argument list of ExitOfferSaleUiService, followed by _navigator and _dialogShower. Working out which argument belongs to which constructor means counting parentheses. The comments also pile up, because each has to explain a stage that has no name of its own.

I want the two preparatory stages to have names. One private method builds the unlimited offer, and another turns the offer list into the sale UI service. CreateInstance then holds the list of offers, the UI service, and the wizard construction. The list stays in CreateInstance on purpose: that there is exactly one choice on the offer screen is a decision about the whole wizard, and the existing comment about it sits right above that line.

I considered only breaking the long lines and adding locals in place. That would cure the nesting, but the method would grow longer and still mix its jobs. Moving the construction into separate builder classes goes too far the other way: the code is short, it depends on the fields stored here, and I see no second user for it in this class. Private methods are the smallest step that gives each stage a boundary.

Order of evaluation is the main thing to be careful about. Today the currency is read first and the price second, since the price call is an argument of the later Offer expression. In CreateUnlimitedOffer I keep GetCurrency first and then read GetUnlimitedPrice into a local before constructing the Offer. If either provider throws, the same exception leaves CreateInstance, and a failing currency read still means the price is never asked for. The only shift is that the empty list object is allocated just before the offer is made, which no caller can observe.

For the same reason I keep the packSaleUiService local instead of calling the helper from within the wizard's argument list. The header comment says a new ExitOfferSaleStateMachine is passed to the wizard as well, and inlining the call would let that object be created before the UI service is built. That is probably harmless, but a tidy-up should not depend on it. Keeping the local name also means the wizard construction needs no change at all.

Static types matter too. CreateSaleUiService takes a List<IOffer>, the same type the offers local has now, so the view models factory receives an argument of the type it already accepts. CreateUnlimitedOffer returns IOffer, which is safe because the present list initializer already stores an Offer as an IOffer. The UI service helper returns the concrete ExitOfferSaleUiService, so the wizard constructor sees what it sees today.

Take an example where the currency provider answers with US dollars and the price provider with 39.95. The present lines give a list with one Offer priced 39.95 in dollars, PackType.Product, OfferType.Unlimited, then null and 0d. The new lines give the same list with the same seven arguments. If the price provider then moves to 29.95 and CreateInstance is called again, both versions build a second offer at 29.95 and leave the first wizard's offer at 39.95, because nothing is kept on the factory between calls.

The header comment needs to follow the new shape, since it describes the whole sequence as one block. I name the two steps there and keep the sentence about passing everything into the wizard. The remark about reading price and currency on each call moves to the summary of the offer method, and the remark about fresh view models moves to the UI service method. SpecialWizardHost in the tests constructs this factory directly, with H.Pack as the first argument, and casts it to the interface; neither the constructor nor the public method signature is touched, so that keeps compiling.

A test worth having would use counting fakes for the two providers and call CreateInstance twice. It should pin that each call reads the currency once and then the price once, and that the two returned wizards are different instances. A further case can let the currency provider throw and check that the price provider is not called. Whether the offer's values can be inspected through the wizard still has to be checked; if they cannot, the call order and counts are the useful guard here.

@@ -1,8 +1,10 @@
 /*
  * Builds the exit-offer selling wizard for one pack, offering a single unlimited-license product.
- * The constructor only stores dependencies. Each CreateInstance call reads the current unlimited
- * price and offer currency, puts one Offer in a list, and wraps that list in King-level view
- * models and an ExitOfferSaleUiService. It then passes these, a new ExitOfferSaleStateMachine and
+ * The constructor only stores dependencies. Each CreateInstance call goes through two steps before
+ * it assembles the wizard: CreateUnlimitedOffer reads the current offer currency and unlimited
+ * price and builds the single Offer, and CreateSaleUiService wraps the list holding that offer in
+ * King-level view models and an ExitOfferSaleUiService.
+ * CreateInstance then passes the UI service, a new ExitOfferSaleStateMachine and
  * the stored services into a new PackThroughExitOfferSellingWizard. Two wizards from the same
  * factory share the injected services but not their state machine or UI service.
  */
@@ -82,20 +84,10 @@
 
         public IPackThroughExitOfferSellingWizard CreateInstance()
         {
-            // Price and currency are read on each call, so a wizard created later reflects
-            // whatever the providers return at that moment.
-            var currency = _offerCurrencyProvider.GetCurrency();
-            // The offer is always of type Unlimited for the injected product, so the wizard's
-            // PayPal and FastSpring handlers only ever receive this one offer.
-            var offer = new Offer(_unlimitedPriceProvider.GetUnlimitedPrice(), _product, PackType.Product, OfferType.Unlimited, currency, null, 0d);
             // A list holding exactly one offer, so the offer screen built from it has a single
             // choice.
-            var offers = new List<IOffer> { offer };
-
-            var textProvider = new KingLevelFormsTextProvider();
-            // The UI service and its view models are built fresh for each wizard; the wizard later
-            // registers itself with them as the result and close handler.
-            var packSaleUiService = new ExitOfferSaleUiService(new KingLevelExitOfferSaleViewModelsFactory(_keyValidationTextProvider, textProvider, offers, false), _navigator, _dialogShower);
+            var offers = new List<IOffer> { CreateUnlimitedOffer() };
+            var packSaleUiService = CreateSaleUiService(offers);
 
             // The two nulls fill the in-app FastSpring and Stripe payment slots, and the in-app
             // compatibility slot gets AlwaysNotCompatibleCompatibilityChecker. In the wizard, the
@@ -116,5 +108,34 @@
                 _reactivateKeyService,
                 _exitOfferEventsFactory);
         }
+
+        /// <summary>
+        /// Builds the one offer this factory sells. Price and currency are read on each call, so a
+        /// wizard created later reflects whatever the providers return at that moment.
+        /// </summary>
+        private IOffer CreateUnlimitedOffer()
+        {
+            var currency = _offerCurrencyProvider.GetCurrency();
+            var unlimitedPrice = _unlimitedPriceProvider.GetUnlimitedPrice();
+
+            // The offer is always of type Unlimited for the injected product, so the wizard's
+            // payment handlers only ever receive this one offer.
+            return new Offer(unlimitedPrice, _product, PackType.Product, OfferType.Unlimited, currency, null, 0d);
+        }
+
+        /// <summary>
+        /// Builds the UI service and its view models fresh for each wizard; the wizard later
+        /// registers itself with them as the result and close handler.
+        /// </summary>
+        private ExitOfferSaleUiService CreateSaleUiService(List<IOffer> offers)
+        {
+            var textProvider = new KingLevelFormsTextProvider();
+            var viewModelsFactory = new KingLevelExitOfferSaleViewModelsFactory(_keyValidationTextProvider,
+                textProvider,
+                offers,
+                false);
+
+            return new ExitOfferSaleUiService(viewModelsFactory, _navigator, _dialogShower);
+        }
     }
 }
